On projectiles, the DelayHide tag only affects the object that carries it. If an effect root is tagged DelayHide but its children are not (for example, a trail with child sparks or a smoke particle system), the children are sorted into the normal group. When the projectile is reset, those children disappear straight away while their tagged parent stays visible for the delay, so the effect falls apart. Designers should be able to tag only the root of an effect branch and have everything beneath it treated as delayed. Tagging above the projectile itself must still have no effect.

Today the editor update walks every transform under the controller with TraverseAllTransform. For each one it reads the MeshRenderer, ParticleSystem and TrailRenderer, and decides the group with a single test, `item.tag == "DelayHide"`. That test looks only at the visited transform itself. Unity does not pass tags down to children, so a tag on a parent says nothing about its descendants. Under the present rule, every child of a tagged object has to be tagged one by one, or it ends up in MeshRendererList, ParticleSystemList or TrailRendererList.

Take a small projectile: Root (untagged) has a child Trail (DelayHide, with a TrailRenderer), and Trail has a child Sparks (untagged, with a ParticleSystem). The current code puts Trail's renderer into DelayTrailRendererList and Sparks' particle system into ParticleSystemList. The base ResetAllRenderComponent works on the untagged lists only, so it hides the sparks at once. ResetAllDelayRenderComponent hides the trail later. The effect visibly splits, which is exactly the case the delay group exists to prevent. With the new rule, Sparks counts as part of the tagged branch and its particle system goes into DelayParticleSystemList. The base reset leaves it alone and the delayed reset hides it together with the trail.

The rule I want is this: a transform belongs to the delay group when it, or any ancestor up to and including the controller's own transform, is tagged DelayHide. The upper bound matters. A projectile can be parented under a spawner or pool object, and those objects have nothing to do with this controller's grouping. So the walk up the parents must stop once it reaches `transform`. If it did not, a tagged pool root would move every renderer of every projectile into the delay group and the base reset would do nothing. The loop also stops when `parent` becomes null, so a transform that is somehow not under the controller cannot loop forever. It reaches the scene root and ends there.

I am putting this check in a small private helper instead of inlining a parent loop in the lambda. The lambda already holds two mirrored blocks of three ifs, and a loop with an early exit in front of them would be hard to read. A helper also gives a test a clear rule to target. The tag string now appears in the helper and in the comments, so I am moving it into a private const field next to the other fields. The helper is private and the const is private, so nothing outside the class can rely on either.

I also looked at keeping a depth-first stack of "inside a tagged branch" flags during the traversal. That would need to know when TraverseAllTransform enters and leaves a subtree, and the callback only receives one transform at a time. It probably has no enter and leave hooks, and I do not want to change or duplicate that extension. Walking up the parents costs depth steps per visited transform. This runs in the editor update over a projectile hierarchy that is usually shallow, so the cost is negligible next to the three GetComponent calls already made per transform.

For the comparison I am keeping the string check on `tag` instead of switching to CompareTag. CompareTag reports an error when the tag is not defined in the project's tag list. The current code quietly finds nothing in that situation, and a project without the tag should keep that behaviour. A short comment in the helper records why, so nobody "optimises" it later.

Some edge cases follow from the bound. If the controller's own transform is tagged DelayHide, every visited transform now reaches that tag, so the whole projectile becomes delayed and the untagged lists end up empty. Before, only the root's own components moved. I think that is the honest reading of "tag the root of a branch", and it matches the case of a tagged child. An untagged transform with no tagged ancestor inside the controller still goes to the normal group exactly as now. A tagged transform still goes to the delay group exactly as now. Only untagged descendants of tagged transforms change groups. The clearing of all six lists at the top of the update stays as it is, so rebuilding each frame still produces no duplicates.

Outside the editor nothing changes in how the lists are used. They are still not rebuilt and keep their serialized contents. A prefab saved before this change keeps its old sorting until it is next updated in the editor, which is worth mentioning in the header so nobody expects runtime to re-sort.

Several comments become false and need correcting. The file header says the update sorts components "by tag", and the inline Chinese comment says components "with the DelayHide tag" go to the delay list. Both need to say "the transform or an ancestor up to the controller". The summary on ResetAllDelayRenderComponent says it works on "the tagged lists". That is still roughly true, but it should say these are the delayed-branch lists, so that a caller does not expect only explicitly tagged objects in them.

A test should build the Root → Trail → Sparks hierarchy and run the editor update. It should check that DelayParticleSystemList contains Sparks' system and that ParticleSystemList does not, and that DelayTrailRendererList still contains the trail. A second case should put a tagged parent above the controller's transform and check that the untagged children stay in the normal lists, which pins down the upper bound. The test creates the controller with AddComponent on a projectile object. The update hook is probably reachable there only through the base class's editor path, so whether the test can drive it directly or needs a small subclass still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Extends the base render controller with a second group of components, for objects tagged
  * DelayHide. In the editor, each Update rebuilds both groups by walking the hierarchy and sorting
- * each visited transform's MeshRenderer, ParticleSystem and TrailRenderer by tag. Outside the
- * editor the lists are not rebuilt and keep their serialized contents. ResetAllRenderComponent
+ * each visited transform's MeshRenderer, ParticleSystem and TrailRenderer by whether that
+ * transform, or any ancestor up to and including this controller's own transform, is tagged
+ * DelayHide. Tagging the root of an effect branch therefore delays the whole branch; tags above
+ * the controller are ignored. Outside the editor the lists are not rebuilt and keep their
+ * serialized contents, so a prefab keeps its old sorting until it is updated in the editor.
+ * ResetAllRenderComponent
  * from the base class touches only the untagged group, and ResetAllDelayRenderComponent touches
  * only the tagged one, so a caller can hide the two groups at different times.
  */
@@ -15,6 +19,7 @@
     public class ProjectileRenderController : BaseRenderController
     {
         #region Field
+        private const string DelayHideTag = "DelayHide";
         public float delayRecoveryTime;
         public List<MeshRenderer> DelayMeshRendererList = new List<MeshRenderer>();
         public List<ParticleSystem> DelayParticleSystemList = new List<ParticleSystem>();
@@ -42,8 +47,9 @@
                 ParticleSystem particleSystem = item.GetComponent<ParticleSystem>();
                 TrailRenderer trailRenderer = item.GetComponent<TrailRenderer>();
 
-                //带有“DelayHide”tag的组件放入延时列表，单独控制其显示与隐藏
-                if (item.tag == "DelayHide")
+                //自身或其祖先（直到本控制器节点为止）带有“DelayHide”tag的组件放入延时列表，
+                //单独控制其显示与隐藏，这样只需给特效分支的根节点打tag
+                if (IsInDelayHideBranch(item))
                 {
                     if (meshRenderer != null)
                     {
@@ -77,7 +83,31 @@
         }
 
         /// <summary>
-        /// Performs the same reset as the base method, but on the tagged lists only.
+        /// Returns true when the given transform, or any of its ancestors up to and including this
+        /// controller's own transform, is tagged DelayHide. Ancestors above the controller are
+        /// not considered, so a tagged spawner or pool parent does not affect the grouping.
+        /// </summary>
+        private bool IsInDelayHideBranch(Transform item)
+        {
+            for (Transform current = item; current != null; current = current.parent)
+            {
+                // Compared by string rather than CompareTag so that a project without the tag
+                // defined simply finds nothing instead of reporting an undefined tag.
+                if (current.tag == DelayHideTag)
+                {
+                    return true;
+                }
+                if (current == transform)
+                {
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Performs the same reset as the base method, but on the delayed lists only, that is the
+        /// components of transforms tagged DelayHide and of everything beneath them.
         /// </summary>
         public void ResetAllDelayRenderComponent(bool isEnable)
         {
